The fan display only follows the camera while the reported x lies inside one of its three bands. When the camera takes a large step, a band it leaves or jumps over keeps whatever pose it last had: the parent stays slightly rotated, the page stops short of its slide, or the fans stay partly turned after scrolling back. The resulting pose depends on how fast the user scrolls. Any band the camera leaves or passes over should end exactly at its finished or starting pose. Positions inside a band must look as they do now, and bands never reached must stay untouched.

ShanMianRotate takes one camera x and makes three separate checks against area1, area2 and area3. Each check is a closed interval test, and only when it passes does the method compute a ratio and write a pose. The first band turns the parent from z 80 to 0, the second slides the page from x 0 to x 8, and the third turns the first child and the inner objects of the blue and black fans. Nothing is written for a band that the current x is not in.

That works only if the camera reports a position exactly on, or very near, each edge as it passes. The method is driven by camera move events, which probably arrive about once per frame, so a quick swipe produces steps of arbitrary size. The last position inside a band then decides the pose left behind, and that position is rarely the edge.

A concrete forward case: the camera reports 79.5 and then 81. At 79.5 the first band gives ratio 0.9375, so the parent sits at z 5. At 81 only the second check passes, the page goes to x 1, and the parent stays at z 5 while the page slides and the fans turn. With the new behaviour the same second call also settles the first band at ratio 1, so the parent goes to z 0 and the page still goes to x 1.

Scrolling back has the same fault. From 89 to 86 the page correctly moves to x 6, but the third band keeps the pose from 89, where the ratio is 0.125: the first child is at z -11.25, the blue fan's child at y 6.25 and the black fan's child at y 13.75. Those fans should be closed by then. After the change the step finishes the third band at ratio 0, and all three of those angles are 0.

The extreme case is a jump over everything. From 70 to 100 no check passes today, so the whole display stays as it was before the camera came near. Afterwards the parent should be at z 0, the page at x 8, the first child at z -90 and the two fan children at y 50 and y 110. Jumping from 100 back to 70 should give the opposite ends: z 80, x 0 and three zero turns.

The root cause is that the method looks at a point when it should look at a step. So I remember the previous camera x and ask, for each band, whether the movement from there to the present x touches it. If it does, I pose the band with a ratio held between 0 and 1. A band the camera is in gets the ordinary ratio, and a band it has left or passed over gets the edge on the side where the camera now is.

The simpler alternative is to drop the interval checks and always pose all three bands with a held ratio. I decide against it because it writes to objects whose band the camera has never come near. It would force the page to x 0, y 0 and z 0 and the parent to z 80 from the very first report, wherever the scene has placed them. It would also rewrite those transforms on every camera event, which overrides anything else that moves the page while the camera is far away. Whether something does so still has to be checked, and I prefer not to depend on the answer.

Another option is to widen each band by some margin so that near misses count. That only moves the threshold: a larger step still gets past it, and a margin makes neighbouring bands overlap, which muddles the edge behaviour. Remembering one float and one flag covers steps of every size.

The first call needs a decision, because there is no earlier position. I treat it as a step of length zero, so it poses only what the present code would pose. A first report of 100 therefore changes nothing, as today. I could guess that the camera starts before the bands, but nothing in the method supports that guess, and a wrong one would overwrite a pose laid out in the scene.

The edges stay inclusive. Today an x of exactly 80 or 88 runs two branches, one at ratio 1 and the next at ratio 0, and the step test keeps that because it reports a miss only when both ends are strictly before the band or both strictly after it. Leaving from an edge, for instance from 80 to 79, also touches the second band again and writes x 0 to a page that is already there, which does no harm.

Order is not a concern when one step settles several bands. The first writes the parent's rotation, the second the page's position, and the third local rotations further down, so no band writes a value that another band also writes. A band outside the step gets no write, so once the camera has moved on, the settled pose is written on the leaving step and not repeated.

Inside a band the arithmetic is the same expression as before, the distance from the start over the width, so 76 still gives a parent z of 40 and 92 still gives -45, 25 and 55. The public signature is unchanged, which matters because the method is registered as a listener on the camera's move event. The page change listeners are separate and need no adjustment.

I also split the method into two questions: which bands a step touches, and what a band looks like at a given ratio. The ratio formula is written out three times at present, and holding it at the ends in each copy would invite them to drift apart. With one place for the touch test, one for the ratio and one per pose, the method reads as three short decisions. The comments with worked numbers move to the poses they describe, and the overview at the top of the file needs a sentence about settling.

Tests should pin the forward step 79.5 to 81, the backward step 89 to 86, and the full jumps in both directions with the end values above. They should also hold the things that must not move: a first call at 100 leaves every transform alone, a step from 60 to 70 does the same, and slow positions such as 76, 84 and 92 give 40, 4 and the half turned fans. Angles need a small tolerance, since they pass through quaternions.

@@ -2,7 +2,9 @@
  * Drives a fan-shaped color display from two inputs: the camera x position passed to
  * ShanMianRotate, and page changes reported through PageWillGone and then PageWillCome.
  * ShanMianRotate maps camX across three touching bands to a rotation of the parent, a slide of the
- * page and turns of the inner fans. Going from page 10 to 11 plays the disperse tweens, and going
+ * page and turns of the inner fans. It looks at the whole step since the previous call, so a band
+ * that the camera leaves or jumps over is settled at its edge instead of keeping a half-way pose.
+ * Going from page 10 to 11 plays the disperse tweens, and going
  * from 11 to 10 plays the together tweens. isAnimating and the two DOTween ids let a reversal kill
  * the running direction, while a repeat in the same direction is ignored until the running one
  * finishes.
@@ -37,6 +39,13 @@
     private Vector2 area1;
     private Vector2 area2;
     private Vector2 area3;
+
+    /// <summary>
+    /// Camera x of the previous ShanMianRotate call, used to find the bands that a step touches.
+    /// hasLastCamX is false until the first call, which therefore counts as a step of length 0.
+    /// </summary>
+    private float lastCamX;
+    private bool hasLastCamX;
     #endregion
 
     //记录切换页码  10-11 display 11-10 退出 
@@ -74,68 +83,42 @@
 
     /// <summary>
     /// 扇面动画函数
+    /// Poses every band that the camera touched since the previous call. A band that the camera
+    /// has left or jumped over is settled at the edge nearest to camX, and a band that was not
+    /// touched keeps its pose.
     /// </summary>
     /// <param name="camX"> 视野摄像机的坐标 camera position</param>
     public void ShanMianRotate(float camX)
     {
 
+        // The first call has no previous position, so it only poses what camX itself lies in.
+        float fromX = hasLastCamX ? lastCamX : camX;
+        lastCamX = camX;
+        hasLastCamX = true;
+
         #region 3个判断分别是扇面的反馈区域
 
         #region tag1
         // Bands share their edges, so camX 80 or 88 runs two branches, each at its own end (ratio
-        // 1 in one, 0 in the next). Example: camX 76 gives ratio 0.5 and a parent z rotation of
-        // 40, which falls to 0 at 80.
-        if (camX >= area1.x && camX <= area1.y)
-        {
-
-            //比例
-            float ratio = (camX - area1.x) / (area1.y - area1.x);
-
-            Quaternion tarquat1 = Quaternion.Euler(new Vector3(0, 0, 80 * (1 - ratio)));
-
-            //两个物体对齐，扇面rotate为80
-            transform.parent.rotation = tarquat1;
+        // 1 in one, 0 in the next). Example: a step from 79.5 to 81 settles this band at ratio 1
+        // and poses the next one at ratio 0.125.
+        if (IsBandTouched(area1, fromX, camX))
+        {
+            RotateParent(BandRatio(area1, camX));
         }
         #endregion
 
         #region tag2
-        if (camX >= area2.x && camX <= area2.y)
-        {
-
-            //比例
-            float ratio = (camX - area2.x) / (area2.y - area2.x);
-
-            // Slides the page from x 0 to x 8 as camX goes from 80 to 88; y and z are forced to 0.
-            float tarNum2 = screenWidth * ratio;
-
-            //视野page相比，向左移动screenwidth
-            pageTR.position = new Vector3(tarNum2, 0, 0);
+        if (IsBandTouched(area2, fromX, camX))
+        {
+            SlidePage(BandRatio(area2, camX));
         }
         #endregion
 
         #region tag3
-        if (camX >= area3.x && camX <= area3.y)
-        {
-
-            //比例
-            float ratio = (camX - area3.x) / (area3.y - area3.x);
-
-            // Example: camX 92 gives ratio 0.5, so the first child turns to z -45, the blue fan's
-            // child to y 25 and the black fan's child to y 55.
-            Quaternion tarquat3 = Quaternion.Euler(new Vector3(0, 0
-               , -90 * ratio));
-
-            //两个物体对齐，扇面rotate为80
-            transform.GetChild(0).localRotation = tarquat3;
-
-            Quaternion rotateLanShanMian = Quaternion.Euler(new Vector3(0
-               , 50 * ratio, 0));
-            lanShanMian.GetChild(0).localRotation = rotateLanShanMian;
-
-            Quaternion rotateHeiShanMian = Quaternion.Euler(new Vector3(0
-               , 110 * ratio, 0));
-            heiShanMian.GetChild(0).localRotation = rotateHeiShanMian;
-
+        if (IsBandTouched(area3, fromX, camX))
+        {
+            TurnFans(BandRatio(area3, camX));
         }
         #endregion
 
@@ -143,6 +126,67 @@
 
 
     }
+
+    #region band helpers
+    /// <summary>
+    /// Tells whether the step from fromX to camX touches the band, edges included. It is false
+    /// only when both positions lie before the band or both lie after it.
+    /// </summary>
+    private bool IsBandTouched(Vector2 area, float fromX, float camX)
+    {
+        bool staysBefore = fromX < area.x && camX < area.x;
+        bool staysAfter = fromX > area.y && camX > area.y;
+
+        return !staysBefore && !staysAfter;
+    }
+
+    /// <summary>
+    /// 比例 Position of camX inside the band, held at 0 before its start and at 1 after its end.
+    /// </summary>
+    private float BandRatio(Vector2 area, float camX)
+    {
+        if (camX <= area.x)
+        {
+            return 0f;
+        }
+        if (camX >= area.y)
+        {
+            return 1f;
+        }
+        return (camX - area.x) / (area.y - area.x);
+    }
+
+    /// <summary>
+    /// Pose of the first band. Example: camX 76 gives ratio 0.5 and a parent z rotation of 40,
+    /// which falls to 0 at 80.
+    /// </summary>
+    private void RotateParent(float ratio)
+    {
+        //两个物体对齐，扇面rotate为80
+        transform.parent.rotation = Quaternion.Euler(new Vector3(0, 0, 80 * (1 - ratio)));
+    }
+
+    /// <summary>
+    /// Pose of the second band. Slides the page from x 0 to x 8 as camX goes from 80 to 88; y and
+    /// z are forced to 0.
+    /// </summary>
+    private void SlidePage(float ratio)
+    {
+        //视野page相比，向左移动screenwidth
+        pageTR.position = new Vector3(screenWidth * ratio, 0, 0);
+    }
+
+    /// <summary>
+    /// Pose of the third band. Example: camX 92 gives ratio 0.5, so the first child turns to
+    /// z -45, the blue fan's child to y 25 and the black fan's child to y 55.
+    /// </summary>
+    private void TurnFans(float ratio)
+    {
+        transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, -90 * ratio));
+        lanShanMian.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 50 * ratio, 0));
+        heiShanMian.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 110 * ratio, 0));
+    }
+    #endregion
 
     /// <summary>
     /// PageShanGuScrollController
